The five series recording operations can only be reached below the fixed relative path "broker/bta". A deployment that publishes them under another path, for example behind a gateway, cannot use this service, because the base URI can only change what comes before that part.

Let the person setting up the service choose this path once for all five operations. Surrounding slashes should not matter, and an empty path should mean directly below the base URI. Null, or a value that is not a plain relative path, should be refused when it is set. Without a choice, every request path stays as it is today.

Each of the five operations passes its own complete relative path to RequestFactory.CreateRequest as a string literal: "broker/bta/addSeriesRecording", "broker/bta/deleteSeriesRecording", "broker/bta/duplicateSeriesRecording", "broker/bta/getSeriesRecordingList" and "broker/bta/updateSeriesRecording". The last segment names the operation. The first two segments say where the operations live on the server, and they are the same every time. These are two separate facts, and only the first belongs to the operation itself.

The location is something a deployment may want to decide, yet the only thing it can influence is BaseUriProvider, which is handed over next to the path. Moving the base URI can put more in front of "broker/bta", but it cannot rename or drop those two segments. If a gateway publishes the same operations under "recordings/bta", no base URI makes this service produce that path. That is the gap I want to close.

Subclassing is a poor way out. The methods are virtual, but the literal sits in the middle of each one, so a subclass would have to repeat the whole request sequence five times to alter one prefix. Every later change to the sequence would then have to be copied as well. An option on the service costs far less.

I split each literal into a shared prefix and an operation name. The prefix becomes a property, OperationBasePath, whose backing field starts as "broker/bta". A small private helper, GetOperationPath, joins it to the name each method passes. One setting therefore covers all five calls, and it is not possible to move four of them and forget the fifth.

The obvious alternative is a third constructor taking the path. The note above the obsolete constructor makes me wary of it: it says that constructor exists because of how the service locator finds constructors with different signatures. I do not know how the locator chooses between them, and one with a plain string argument could probably upset that choice. A property leaves both constructors alone and works with either, and an object initializer keeps the setup in one expression.

I also considered five properties, one per operation path. That would allow mixtures nobody has a clear use for, and it would make it easy to pair a descriptor such as AddSeriesRecording_Method with the path of another operation. The comments in the methods already warn that the descriptor and the path must name the same operation. Keeping the operation names fixed beside their descriptors preserves that pairing, and only the shared location becomes adjustable.

The default has to reproduce the present paths exactly. For AddSeriesRecording the present argument is "broker/bta/addSeriesRecording". With the property untouched, the helper joins "broker/bta", a slash and "addSeriesRecording", which is the same string. The same holds for the other four names, so an existing caller who sets nothing sends what it sends now. The descriptor, the parameters and the "xml" argument are not involved.

Now take a service whose OperationBasePath is set to "/recordings/bta/". Today there is nowhere to put that value, and a delete call passes "broker/bta/deleteSeriesRecording" regardless. With the option, the setter stores "recordings/bta" and the delete call passes "recordings/bta/deleteSeriesRecording". Trimming the outer slashes means users do not have to remember which form is expected. It also avoids a doubled slash before the operation name, and a leading slash that would probably make the path resolve from the root of the host rather than from the base URI.

An empty value deserves its own rule. If the base URI already points straight at the operations, the natural setting is an empty string, or a single slash, which trims down to the same thing. Joining blindly would give "/getSeriesRecordingList", with exactly the leading slash I want to avoid. The helper therefore returns just the operation name in that case, so a list call passes "getSeriesRecordingList".

Some values cannot be a base path at all. A question mark or a hash would push the operation name into a query or a fragment. A colon usually means somebody has pasted an absolute address, which belongs in the base URI and not here. Backslashes and spaces are almost certainly typing mistakes. The setter throws ArgumentException for any of these, and ArgumentNullException for null, and the previous value stays in place. Failing where the value is set is clearer than having five operations fail later against some odd address.

The colon rule is slightly stricter than the general URI rules, which do allow a colon in some path segments. I accept that, because a prefix with a colon in it is rare and the mistake it catches is easy to make. I do not go further and check for doubled slashes or dots inside the value. Those are still plain path text, and the service has no basis for deciding that a given server does not use them.

On timing, the property can be changed after construction, so I want its effect to be predictable. Each method builds the path once, as an argument to CreateRequest, and strings do not change afterwards. A call already under way therefore keeps the path it started with, and the next call picks up the new one. I say this in the property's documentation, and I recommend setting it before first use, since switching it while several callers share the service would be confusing even if each single request is consistent.

Several comments have to follow. The one in AddSeriesRecording quotes the full path, which is no longer what the method holds, and those in the delete, duplicate and update methods speak of a path where there will only be an operation name. I reword them so that the warning about keeping descriptor and name together still reads correctly. The remark about the plural DeleteSeriesRecordings_Method stays, because that difference in spelling remains and is still surprising.

A test should use a request factory that records the relative path it receives. With no setting, it should pin the five present strings literally, not by way of the property, so that a changed default is noticed. With "/recordings/bta/" it should expect the five names below "recordings/bta", and with an empty string the bare names. It should also check that null and a value containing a question mark or a colon throw from the setter, and that OperationBasePath still returns the earlier value afterwards.

@@ -15,6 +15,16 @@
     /// </summary>
     public class SeriesRecordingService : BTABaseService
     {
+        // Location of the operations below the base URI unless OperationBasePath is set.
+        private const string DefaultOperationBasePath = "broker/bta";
+
+        // None of these can be part of a plain relative path: they would start a query, a fragment
+        // or an absolute URI, or they are typing mistakes.
+        private static readonly char[] InvalidBasePathCharacters = { '?', '#', ':', '\\', ' ' };
+
+        // Always stored without leading and trailing slashes.
+        private string operationBasePath = DefaultOperationBasePath;
+
         // Note: marked as obsolete because this is currently the only way the service locator can find constructors with
         //       different signatures.
         [Obsolete("Use constructor with IValueProvider<T> instead.")]
@@ -30,6 +40,63 @@
         public SeriesRecordingService(IValueProvider<IHttpClient> httpClientProvider, IValueProvider<Uri> baseUriProvider)
             : base(httpClientProvider, baseUriProvider)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the path, relative to the base URI, below which all series recording
+        /// operations are found. The default is "broker/bta".
+        /// </summary>
+        /// <remarks>
+        /// Leading and trailing slashes are ignored. An empty path places the operations directly
+        /// below the base URI. The path is read once at the start of each request, so a change
+        /// only affects later calls. It is best set before the service is first used.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        ///     var service = new SeriesRecordingService(...)
+        ///     {
+        ///         OperationBasePath = "recordings/bta"
+        ///     };
+        /// </code>
+        /// </example>
+        /// <exception cref="ArgumentNullException">Thrown when the path is set to null</exception>
+        /// <exception cref="ArgumentException">Thrown when the path is not a plain relative path</exception>
+        public string OperationBasePath
+        {
+            get
+            {
+                return this.operationBasePath;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Refused here so that a wrong setting shows up at once and not as five
+                // operations that fail later.
+                if (value.IndexOfAny(InvalidBasePathCharacters) >= 0)
+                {
+                    throw new ArgumentException("The base path must be a plain relative path", "value");
+                }
+
+                this.operationBasePath = value.Trim('/');
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of an operation, relative to the base URI.
+        /// </summary>
+        /// <param name="operationName">Name of the server operation, which is the last path segment</param>
+        /// <returns>The operation name below the current <see cref="OperationBasePath"/></returns>
+        private string GetOperationPath(string operationName)
+        {
+            var basePath = this.operationBasePath;
+
+            // Without a base path there must be no leading slash, so that the result stays relative.
+            return basePath.Length == 0 ? operationName : basePath + "/" + operationName;
         }
 
         /// <summary>
@@ -91,13 +158,13 @@
                 throw new ArgumentException("Invalid argument", "requestParameters");
             }
 
-            // The method descriptor and the relative path "broker/bta/addSeriesRecording" must
-            // name the same server operation. Changing one without the other sends the parameters
-            // to the wrong endpoint.
+            // The method descriptor and the operation name "addSeriesRecording" must name the same
+            // server operation. Changing one without the other sends the parameters to the wrong
+            // endpoint. Only the location of the operation is configurable.
             var createRequestTask = this.RequestFactory.CreateRequest(
                  this.ServiceDescription.AddSeriesRecording_Method,
                  this.BaseUriProvider,
-                 "broker/bta/addSeriesRecording",
+                 this.GetOperationPath("addSeriesRecording"),
                  requestParameters,
                  "xml");
 
@@ -171,12 +238,12 @@
                 throw new ArgumentException("Invalid argument", "requestParameters");
             }
 
-            // The descriptor is named DeleteSeriesRecordings_Method, in the plural, while the path
-            // is singular. Both must keep pointing at the same operation.
+            // The descriptor is named DeleteSeriesRecordings_Method, in the plural, while the
+            // operation name is singular. Both must keep pointing at the same operation.
             var createRequestTask = this.RequestFactory.CreateRequest(
                  this.ServiceDescription.DeleteSeriesRecordings_Method,
                  this.BaseUriProvider,
-                 "broker/bta/deleteSeriesRecording",
+                 this.GetOperationPath("deleteSeriesRecording"),
                  requestParameters,
                  "xml");
 
@@ -251,12 +318,12 @@
                 throw new ArgumentException("Invalid argument", "requestParameters");
             }
 
-            // This uses the duplicateSeriesRecording descriptor and path. The two must stay in
-            // step.
+            // This uses the duplicateSeriesRecording descriptor and operation name. The two must
+            // stay in step.
             var createRequestTask = this.RequestFactory.CreateRequest(
                  this.ServiceDescription.DuplicateSeriesRecording_Method,
                  this.BaseUriProvider,
-                 "broker/bta/duplicateSeriesRecording",
+                 this.GetOperationPath("duplicateSeriesRecording"),
                  requestParameters,
                  "xml");
 
@@ -330,7 +397,7 @@
             var createRequestTask = this.RequestFactory.CreateRequest(
                  this.ServiceDescription.GetSeriesRecordingList_Method,
                  this.BaseUriProvider,
-                 "broker/bta/getSeriesRecordingList",
+                 this.GetOperationPath("getSeriesRecordingList"),
                  requestParameters,
                  "xml");
 
@@ -401,11 +468,12 @@
                 throw new ArgumentException("Invalid argument", "requestParameters");
             }
 
-            // This uses the updateSeriesRecording descriptor and path. The two must stay in step.
+            // This uses the updateSeriesRecording descriptor and operation name. The two must stay
+            // in step.
             var createRequestTask = this.RequestFactory.CreateRequest(
                  this.ServiceDescription.UpdateSeriesRecording_Method,
                  this.BaseUriProvider,
-                 "broker/bta/updateSeriesRecording",
+                 this.GetOperationPath("updateSeriesRecording"),
                  requestParameters,
                  "xml");
 
